When a proxy factory returns null for a service interface, ServiceInterfaceManager stores that null and hands it out on every later request, so the failure only shows up later, far from its cause. Requesting an interface whose proxy could not be created should fail at once with an error naming that interface, whichever getter was used, and the next request should try creation again.

The manager keeps its proxies in serviceInterfaces, a plain dictionary from interface type to object, and a plain dictionary accepts null as a value. The comment on GetModeledRestServiceInterface spells out the consequence: a null from the factory is cached and returned from then on, because ContainsKey stays true. A failed creation is therefore treated as a finished one. The caller gets no signal, and the first visible symptom is probably a NullReferenceException wherever the service is finally used, with nothing in it about which interface was missing.

The null also outlives its cause. By the same comment, a factory that throws leaves nothing behind and the next call tries again, while a factory that returns null blocks that interface for the life of the manager. I want both failures to behave alike: the caller hears about it immediately, and the cache stays clean. The JFS client returns the result of GetXmlContentInterface directly, so today a null there passes straight through to whoever asked the client.

I could check for null after each factory call, but that repeats one rule in every getter, and a getter added later could easily miss it. Skipping the store without raising anything would restore the retry but still give the caller a silent null. All getters share this one field, so the store itself is the right place for the rule. I give the field a small private type, ProxyCache, that wraps the dictionary and offers just ContainsKey and an indexer. As far as I can tell, those are the only members the getters use, so their bodies should compile unchanged; the build has to confirm that. The indexer's setter throws InvalidOperationException on null, which fits because the caller's request is fine and it is the creation that has failed.

Take a request for IXMLContentService whose factory returns null. At present the first call stores null and returns it, and a second call finds the key and returns null again without running the factory. With the new type, the first call throws a message that starts "No proxy could be created for service interface", continues with the full type name and says the factory returned null. The key is never added, so a second call reaches the factory again. If that attempt yields a proxy, it is stored and returned as usual. When the factory yields a proxy the first time, the setter passes it to the inner dictionary just as the plain one does now.

The visible difference for callers is an exception where they used to receive null, so any code that tests a getter's result for null should be checked. The comment on the modeled getter describes the old null caching and has to change too. The type needs no locking of its own, since after construction the field is only touched inside lock(this). A test should pin down that a null from the factory throws with the interface name in the message, that a following request runs the factory again, and that a successful proxy is still the same object on the second request.

@@ -29,7 +29,7 @@
 		/// Maps each requested interface type to its proxy; it is read and written only inside
 		/// lock(this) in the getters.
 		/// </summary>
-		private readonly IDictionary<Type,Object> serviceInterfaces;
+		private readonly ProxyCache serviceInterfaces;
 		/// <summary>
 		/// Passed unchanged to every proxy factory; the manager never invokes it itself.
 		/// </summary>
@@ -43,15 +43,41 @@
 		{
 			this.repository = repository;
 			this.acquireCookieContainer = acquireCookieContainer;
-			serviceInterfaces = new Dictionary<Type,Object>();
+			serviceInterfaces = new ProxyCache();
+		}
+		
+		/// <summary>
+		/// Holds the proxies for all getters and refuses a null one, so a failed creation is
+		/// reported where it happens and the next request for that interface tries again.
+		/// </summary>
+		private class ProxyCache
+		{
+			private readonly IDictionary<Type,Object> proxies = new Dictionary<Type,Object>();
+			
+			public bool ContainsKey(Type type)
+			{
+				return proxies.ContainsKey(type);
+			}
+			
+			public Object this[Type type]
+			{
+				get { return proxies[type]; }
+				set {
+					if (value == null) {
+						throw new InvalidOperationException("No proxy could be created for service interface "
+							+ type.FullName + ": its proxy factory returned null.");
+					}
+					proxies[type] = value;
+				}
+			}
 		}
 		
 		/// <summary>
 		/// Returns the cached proxy for T if one is present; otherwise ModeledRestInvocationProxy
 		/// builds one. The lock spans lookup, creation and store, so two threads asking for the
 		/// same T share one proxy instead of building two. If the factory throws, nothing is stored
-		/// and the next call tries again. If it returns null, that null is cached and returned from
-		/// then on, because ContainsKey stays true.
+		/// and the next call tries again. If it returns null, an InvalidOperationException naming T
+		/// is thrown, and nothing is stored then either.
 		/// </summary>
 		public T GetModeledRestServiceInterface<T>()
 		{
